Editing many elements in the modify window costs far more than it should. After OK, the window goes through every parameter cell of every element to find what was changed, even when only one value was typed, and filling the grid handles each element as a separate addition. With large selections and many parameters this is wasted waiting. Confirming should cost in proportion to what was edited, and a long list should fill as one step. Typed values must go to the element shown in that row, also after sorting by a column header, which today mixes elements up.

The expensive part of OK is the search for changes. WriteChanges runs a loop over _rows and, inside it, a loop over every grid column, and for each pair it fetches the row from the grid, fetches the cell, casts its value and looks up the old value in the element's Values. Only then does it know that nothing happened there. The work depends on the size of the table and not at all on what the user did.

To put numbers on it: with 2000 elements and 25 parameter columns, the inner body runs 54000 times, 4000 of those for the document and name columns that it skips by name. The other 50000 each do the row, cell and dictionary work. If the user typed one new width, one of those 50000 comparisons leads to a write. With nothing typed at all, the same 50000 comparisons happen and produce an empty list.

Filling has a milder form of the same problem. Each element goes through Rows.Add on the live grid, and the row is then fetched again by index to set its selection. Every single Add makes the grid run its own bookkeeping for a changed row collection, so 2000 elements mean 2000 rounds of it. The control offers AddRange for exactly this, and nothing in the loop needs a row to be in the grid before the next one is built, apart from the selection.

The grid already knows when a value changes: it raises CellValueChanged when an edit is committed. So I remember the cells for which that happens and let WriteChanges look only at those. In the example above, one typed value means one cell to compare instead of 50000, and pressing OK without typing means none. The final comparison with the stored value stays, because a cell can be edited twice. If "100" becomes "120" and then "100" again, the cell is in the remembered set, its text equals the old value, and nothing is written, as today.

Remembering cells forces a question that the present code answers badly: which element does a cell belong to? Today the answer is position, since row i of the grid is paired with _rows[i]. The columns are created with Columns.Add from a name and a header, which gives text columns that sort when the header is clicked. Sorting reorders the grid's rows and leaves _rows alone, so the pairing breaks. Take element A with "100" and B with "200", sorted descending. Row 0 shows B's "200" and is compared with A's "100", so the present loop records "200" for A and "100" for B although nobody typed anything.

I don't want to carry that pairing into the new path, so each row holds its own element in Tag. The row object moves as a whole when the grid sorts, and the element moves with it. In the A and B example no cell has been edited, so the set is empty and nothing is written. If the user then changes B's "200" to "250" in row 0, the cell's OwningRow leads to B and only B receives "250". The separate _rows list has no remaining job and can go.

The obvious alternative is virtual mode, where the grid asks for values as it paints and pushes edits back. It would make filling cheaper still, but a virtual grid has no automatic sorting, so I would have to write the sorting myself or take it away from users. Another option is to keep the full scan and only tidy it by fetching each row once. That trims the constant and still visits every cell. Recording edits is small and removes the cost where it arises.

Building rows outside the grid needs some care. I clone RowTemplate, so the rows start from the same template that the grid uses, and call CreateCells with the values, which makes cells that match the columns. Since these rows don't belong to the grid yet, setting their values raises no CellValueChanged, and the initial fill doesn't count as editing. A detached row refuses to be selected, so the selection has to follow AddRange, in a pass over the grid's rows that reads each element from Tag.

The order of writes should not shift either. A hash set promises no order, while the present loops go by row and then by column index. I sort the remembered cells by RowIndex and then ColumnIndex, which gives the same sequence and therefore the same order of documents in the grouping that follows. Sorting a handful of cells costs nothing worth mentioning, and the transaction per document stays as it is.

There are a few edges. The change event can also concern a header cell, with an index of -1, so those are ignored. The document and name columns are read-only, so the user cannot put their cells into the set and the check by name is no longer needed in WriteChanges. Clearing a cell still gives no string, so it is still not written. The set has to be emptied on each fill, after the old rows and columns are gone, so that a second showing of the same form cannot write leftovers.

For callers nothing moves. The structural framings form constructs the window, hides the export button and calls ShowDialog with its lists, and none of those signatures change. The difference it can notice is that sorted grids stop writing values to the wrong elements.

A test should fill the grid with two elements and pin four cases: no edit writes nothing, one edit gives exactly one SetValue call, an edit that is reverted gives none, and an edit after a descending sort reaches the element of that row. The initially selected rows deserve a check too, because selection now happens in its own pass. The elements come from Revit documents, so this probably has to run inside Revit or be checked by hand.

@@ -28,7 +28,7 @@
         private readonly string _settingsFileName;
         private readonly DataGridView _grid = new DataGridView();
         private readonly Button _exportToExcelButton = new Button();
-        private readonly List<ElementInfoCS> _rows = new List<ElementInfoCS>();
+        private readonly HashSet<DataGridViewCell> _editedCells = new HashSet<DataGridViewCell>();
 
         public ModifyForm(UIApplication uiApp, List<Document> documents, List<ElementInfoCS> elements,
             HashSet<ElementInfoCS> selectedElements, string settingsFileName)
@@ -43,6 +43,7 @@
             _grid.AllowUserToAddRows = false;
             _grid.AllowUserToDeleteRows = false;
             _grid.AllowUserToOrderColumns = true;
+            _grid.CellValueChanged += (sender, e) => RememberEditedCell(e.ColumnIndex, e.RowIndex);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -90,9 +91,9 @@
 
         private void FillGrid(List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements, List<string> columns, bool allowEdit)
         {
-            _rows.Clear();
             _grid.Rows.Clear();
             _grid.Columns.Clear();
+            _editedCells.Clear();
             _grid.Columns.Add(DocumentColumn, "Document");
             _grid.Columns.Add(NameColumn, "Name");
             _grid.Columns[DocumentColumn].ReadOnly = true;
@@ -102,37 +103,43 @@
                 _grid.Columns.Add(column, column);
                 _grid.Columns[column].ReadOnly = !allowEdit;
             }
+            // The rows are built outside the grid and added at once; each keeps its element in Tag,
+            // so that the two stay together when the grid is sorted.
+            var rows = new List<DataGridViewRow>(elements.Count);
             foreach (var info in elements)
             {
                 var values = new List<object> { info.Element.Document.Title, info.Name };
                 values.AddRange(columns.Select(x => info.Values.TryGetValue(x, out var value) ? value : null));
-                var index = _grid.Rows.Add(values.ToArray());
-                _grid.Rows[index].Selected = selectedElements.Contains(info);
-                _rows.Add(info);
+                var row = (DataGridViewRow)_grid.RowTemplate.Clone();
+                row.CreateCells(_grid, values.ToArray());
+                row.Tag = info;
+                rows.Add(row);
+            }
+            _grid.Rows.AddRange(rows.ToArray());
+
+            // Only rows that belong to the grid can be selected.
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                row.Selected = selectedElements.Contains((ElementInfoCS)row.Tag);
             }
         }
 
         /// <summary>
-        /// Cells whose text differs from the element's value are written, one transaction per
-        /// document; values that don't take are left as they were.
+        /// Edited cells whose text differs from the value of their row's element are written, row by
+        /// row, one transaction per document; values that don't take are left as they were.
         /// </summary>
         private void WriteChanges(UValueElementInfoControlerTruss controler)
         {
             var changes = new List<Tuple<ElementInfoCS, string, string>>();
-            for (var i = 0; i < _rows.Count; i++)
+            foreach (var cell in _editedCells.OrderBy(x => x.RowIndex).ThenBy(x => x.ColumnIndex))
             {
-                foreach (DataGridViewColumn column in _grid.Columns)
+                var info = (ElementInfoCS)cell.OwningRow.Tag;
+                var name = cell.OwningColumn.Name;
+                var text = cell.Value as string;
+                info.Values.TryGetValue(name, out var old);
+                if (text != null && text != old)
                 {
-                    if (column.Name == DocumentColumn || column.Name == NameColumn)
-                    {
-                        continue;
-                    }
-                    var text = _grid.Rows[i].Cells[column.Index].Value as string;
-                    _rows[i].Values.TryGetValue(column.Name, out var old);
-                    if (text != null && text != old)
-                    {
-                        changes.Add(Tuple.Create(_rows[i], column.Name, text));
-                    }
+                    changes.Add(Tuple.Create(info, name, text));
                 }
             }
             foreach (var group in changes.GroupBy(x => x.Item1.Element.Document))
@@ -147,6 +154,19 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the cell for WriteChanges, which looks at no others. Header cells, whose row or
+        /// column index is -1, are ignored.
+        /// </summary>
+        private void RememberEditedCell(int columnIndex, int rowIndex)
+        {
+            if (columnIndex < 0 || rowIndex < 0)
+            {
+                return;
+            }
+            _editedCells.Add(_grid.Rows[rowIndex].Cells[columnIndex]);
         }
 
         /// <summary>
